The rename half of the units dialog does not offer every unit. The dialog lets a user create a unit of type 94 or 56, but the list of units to rename is filled only from types 53, 54, 55 and 60. A money transfer or daily record unit therefore cannot be picked there, and a typing mistake in its name cannot be corrected from this dialog.

Units of every type that can be created should be available for renaming. Entries listed today should keep their order, with the additional ones after them. Creating units should work as before.

The dialog has two jobs: the upper panel creates a unit from a name and a chosen type, and the lower one renames an existing unit. The two should cover the same set of units, but they do not. LoadUnits asks DorsaLia.App.GetIds for types 53, 54, 55 and 60 and puts the results in Cunit. Its own summary says that 94 and 56 are offered in Ctype and are not queried here. So the gap is written down, but nothing about it helps the user, who simply does not find the unit.

The cause is that the set of types is spelled out twice, once as the items the constructor gives Ctype and once as four copied loops in LoadUnits. Nothing ties the two together, and the copied loops make it easy to miss a type: each code is buried in its own block of four lines. Pasting two more blocks would close the gap today, but it would keep the shape that let it open. I prefer to name the codes once, in a static array UnitCodes beside the controls, and let LoadUnits walk it with a single loop.

I considered going further and building Ctype from the same table, with the Arabic and English labels next to each code. That would leave one list instead of two, but it rewrites the creation side, which works correctly, and moves all its labels for a fault in the rename side. Another idea is to read the codes back out of the items already in Ctype. That makes LoadUnits depend on which member of DorsaLia.Item holds the code, and on Ctype being filled first. A plain array, with a comment at each end pointing to the other, is smaller and easier to check by eye.

Order needs a decision. The present sequence is 53, 54, 55, 60, and I keep it, with 94 and then 56 behind it. Someone used to finding a unit at a given position in Cunit still finds it there, because everything new comes after the last unit of type 60. Sorting or grouping the list differently would be a separate wish, and I see no reason for it here.

Take a store with one unit of type 53 called Sales and one of type 94 called Bank moves. Today the four calls return Sales for 53 and nothing for the others, so Cunit holds one entry and Bank moves is missing. With the array, the fifth pass asks for 94 and Cunit holds Sales followed by Bank moves. With only two units of type 53 and one of type 60, both versions give the same three entries in the same order, since the passes for 94 and 56 add nothing.

Cunit is still cleared before the loop, so calling LoadUnits again does not duplicate anything. The cost is two more GetIds calls whenever the list is filled, which is probably negligible for a dialog like this. The one thing I still have to check is that GetIds treats 94 and 56 like the other codes, returning a list, possibly empty, of the units saved with that type. The loop reads Count straight away, just as the present loops do, so a type without units must give an empty list.

The comments have to follow the code. The summary of LoadUnits becomes false once the two codes are queried, so it has to state the new rule and order. The opening description of the file should say that the unit list covers every type in the type list. The constructor deserves a short reminder where the types are added, because that is where someone will introduce the next one. The main window creates the dialog with new Units(), and that call needs no change.

A test should pin down that, with one unit stored under each of the six types, Cunit holds all six in the order 53, 54, 55, 60, 94, 56. A second check should compare the codes offered in Ctype with those in UnitCodes, since drift between them is exactly what causes this fault. Filling the list twice and expecting the same count covers the clearing.

@@ -2,9 +2,9 @@
  * Borderless Windows Forms dialog with two panels: the upper one creates a new unit from a name
  * and a chosen type, and the lower one renames an existing unit. The constructor builds the
  * controls, applies right-to-left layout and the theme, fills the type list with fixed code/label
- * pairs and then fills the unit list through LoadUnits. Each Save handler checks that its two
- * inputs are filled, writes through the DorsaLia data helpers, shows a bilingual message and
- * closes the form only on success.
+ * pairs and then fills the unit list with the units of every such type through LoadUnits. Each
+ * Save handler checks that its two inputs are filled, writes through the DorsaLia data helpers,
+ * shows a bilingual message and closes the form only on success.
  */
 namespace BrineNor {
     using System;
@@ -33,6 +33,10 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.TextBox Ndesc;
 
+        // Type codes whose units are listed in Cunit, in display order. Every code offered in
+        // Ctype belongs here too, otherwise such a unit can be created but not renamed.
+        private static readonly string[] UnitCodes = { "53", "54", "55", "60", "94", "56" };
+
         /// <summary>
         /// InitializeComponent must run first so Ctype and Cunit exist before items are added; Lang
         /// 0 gets Arabic labels and right-to-left layout, while any other value gets the English
@@ -43,6 +47,8 @@
             if (DorsaLia.App.Lang == 0)
                 DorsaLia.App.Rtl(this);
             DorsaLia.App.LoadTheme(this);
+            // A type added to both lists below must also be added to UnitCodes, so that its units
+            // can be renamed.
             DorsaLia.Item I;
             if (DorsaLia.App.Lang == 0) {
                 I = new DorsaLia.Item("53", "53", "فواتير"); Ctype.Items.Add(I);
@@ -64,31 +70,17 @@
         }//Construct
 
         /// <summary>
-        /// Cunit is cleared first so repeated calls don't duplicate entries; units are appended in
-        /// the order 53, 54, 55, 60, and the type codes 94 and 56 offered in Ctype are not queried
-        /// here.
+        /// Cunit is cleared first so repeated calls don't duplicate entries; units are appended
+        /// type by type in the order of UnitCodes, which covers every type offered in Ctype.
         /// </summary>
         private void LoadUnits() {
             Cunit.Items.Clear();
-            List<DorsaLia.Item> L;
-            int i;
-            L = DorsaLia.App.GetIds("53");
-            for (i = 0; i < L.Count; i++) {
-                Cunit.Items.Add(L[i]);
-            }
-            L = DorsaLia.App.GetIds("54");
-            for (i = 0; i < L.Count; i++) {
-                Cunit.Items.Add(L[i]);
-            }
-            L = DorsaLia.App.GetIds("55");
-            for (i = 0; i < L.Count; i++) {
-                Cunit.Items.Add(L[i]);
-            }
-            L = DorsaLia.App.GetIds("60");
-            for (i = 0; i < L.Count; i++) {
-                Cunit.Items.Add(L[i]);
-            }
-
+            foreach (string code in UnitCodes) {
+                List<DorsaLia.Item> L = DorsaLia.App.GetIds(code);
+                for (int i = 0; i < L.Count; i++) {
+                    Cunit.Items.Add(L[i]);
+                }
+            }
         }//load Ids
 
         /// <summary>
